The race tab's MVP results never show more than the first five entries of the vote list. When votes are spread over more drivers than that, nobody can see how the rest are placed. That includes whoever they voted for, if that driver falls outside the top five. There is no way to see the full standings. Users should be able to expand the results to the complete list from the panel and collapse them back to five. The option should only be offered when there is something hidden. The list should return to the short view once voting closes.

Today the results block in Update binds `ResultsList.ItemsSource` to `results.Votes.Take(ShownResults).ToList()`, with `ShownResults` fixed at 5. Above it, `TotalText` gets either "1 voto hasta ahora" or "{0} votos hasta ahora" from `results.TotalVotes`. Nothing in the panel lets the user reach entries beyond the fifth. The cap is a sensible default for a compact card, but as a hard limit it hides real information. If `Votes` probably holds one tally per driver, then in a race with many drivers receiving votes, everyone from sixth place down is invisible. That can include the driver the user just voted for, who only appears in `MyVoteText`.

What I want is a toggle. The short view stays the default, and an explicit action shows everything. The panel's parts come from the XAML, and I would rather not invent new named elements that this class would then depend on. So I am making `TotalText` itself the control. It already sits at the head of the results and already describes them. When more entries exist than are shown, its text gains a suffix: " · ver todos (N)" in the collapsed state, where N is the full entry count, and " · ver menos" when expanded. Clicking it, or pressing Enter or Space while it has focus, flips the state. I considered a code-built button injected into `ResultsPanel`. That would mean guessing that panel's type and layout, which is more fragile than decorating a text element whose job is already to summarise the results.

The state is one private field, `_showAllResults`, false by default. Every visible property in this class is recomputed in Update from the service plus local state, and this flag follows that pattern. The toggle handler only flips the flag and calls Update. It does not touch `ResultsList` directly. That keeps the single-source-of-truth design the header comment describes: the next service-driven Update, from a poll tick or from a vote, renders the same expanded or collapsed view without extra bookkeeping.

Inside the results block I compute `count = results.Votes.Count()` and `expandable = count > ShownResults`. The comparison is strict. With exactly five entries nothing is hidden, so no suffix, no hand cursor and no focus stop appear. `TotalText.Cursor` is set to `Cursors.Hand` only when expandable, and to null otherwise so it falls back to its inherited cursor. `TotalText.Focusable` follows the same flag, so keyboard users get a tab stop only when it does something. The singular/plural choice based on `TotalVotes == 1` is kept exactly as it is. The suffix is appended to that string rather than replacing it, so "1 voto hasta ahora" and the plural format still appear as before.

The binding becomes `_showAllResults && expandable ? results.Votes.ToList() : results.Votes.Take(ShownResults).ToList()`. Checking `expandable` here as well matters. Suppose the user expands when there are eight entries and a later refresh brings back only four. The flag may still be true, but then the list is the first five anyway, which is all four, and the text shows no "ver menos" for a state that no longer makes visual sense. If the count grows past five again, the expanded view resumes. That is acceptable, since the user asked for it.

Resetting: right after `var results = _voting.Results;` I add `if (!open) _showAllResults = false;`. When voting closes, `ResultsPanel` collapses anyway because its visibility requires `open`. The next time voting opens, likely for the next race, the panel should start from the compact view and not remember a choice about a previous race's results. I deliberately do not reset when the candidate list instance changes, as the selection does. Polling may well produce fresh candidate lists, and collapsing the results every twenty seconds would make the toggle useless.

The toggle method re-reads `_voting.Results` and returns early if results are null or `Votes.Count()` is at most `ShownResults`. That makes stray clicks and key presses no-ops, for example a keypress that arrives just after a refresh shrank the list. Otherwise it negates the flag and calls Update. Because Update ends in UpdateRefresh, I checked that calling it from a click does no harm. The `IsEnabled` guard there keeps the timer from restarting and stops an extra fetch from firing, so a toggle never triggers a network refresh.

In the constructor I attach `MouseLeftButtonUp` and `KeyUp` handlers to `TotalText`. The key handler reacts only to `Key.Enter` or `Key.Space` and marks the event handled, so the key-up does not bubble further up the tree. Both handlers call the toggle method. I attach them before the initial `Update()`, which is what sets the cursor and focus state on the first render. `Cursors`, `Key` and the event argument types live in `System.Windows.Input`, which the file does not import yet, so that using directive has to be added alongside the others.

The doc comment on `ShownResults` currently says only that many leading entries are bound. After this change that holds only for the collapsed view, so I am rewording it to say it is the default cap and that the user can expand past it from the total line. The new field gets its own short doc comment in the same style as `_shownCandidates`.

Two worked examples. First, `TotalVotes` is 12 and `Votes` has 8 entries. Today the text reads "12 votos hasta ahora" and five rows are bound. With the change, the collapsed text reads "12 votos hasta ahora · ver todos (8)", five rows are bound and the text shows a hand cursor. After one click it reads "12 votos hasta ahora · ver menos" and all eight rows are bound. Second, `TotalVotes` is 1 and `Votes` has one entry. Both today and afterwards the text is "1 voto hasta ahora", one row is bound, there is no suffix, and clicking does nothing.

The new strings go through `L.T` and `L.F` like every other text in the panel, so they get translated where the localization tables have them. Each starts with a separator so it reads as an annotation on the total rather than part of the sentence. Nothing the service exposes changes, and the `Votes` enumeration is only read, so no other part of the program is affected.

A test should pin down several things. With five or fewer entries the text is unchanged, not focusable and the toggle does nothing. With six entries the suffix shows "(6)" and expanding binds six items. Collapsing goes back to five. Closing voting resets the flag, so reopening shows five again. And a refresh that drops the count to five or fewer while expanded removes the suffix and shows the whole, now short, list.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using EvsaZo.Localization;
@@ -22,7 +23,8 @@
     public partial class MvpVotePanel : UserControl
     {
         /// <summary>
-        /// Only this many leading entries of the results' vote list are bound to the results list.
+        /// By default only this many leading entries of the results' vote list are bound to the
+        /// results list; the user can expand to the full list by activating the total line.
         /// </summary>
         private const int ShownResults = 5;
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(20);
@@ -39,6 +41,10 @@
         /// the selection.
         /// </summary>
         private IReadOnlyList<MvpCandidate> _shownCandidates;
+        /// <summary>
+        /// Whether the user expanded the results beyond the first entries. Reset when voting closes.
+        /// </summary>
+        private bool _showAllResults;
 
         public MvpVotePanel()
         {
@@ -50,6 +56,17 @@
 
             _voting.PropertyChanged += Voting_PropertyChanged;
             IsVisibleChanged += (_, _) => UpdateRefresh();
+            // The total line doubles as the expand/collapse control for the results list, by
+            // mouse or, when it has focus, with Enter or Space.
+            TotalText.MouseLeftButtonUp += (_, _) => ToggleAllResults();
+            TotalText.KeyUp += (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    e.Handled = true;
+                    ToggleAllResults();
+                }
+            };
             Update();
         }
 
@@ -127,19 +144,40 @@
                 ? Visibility.Collapsed : Visibility.Visible;
 
             var results = _voting.Results;
+            // Each opening of the vote starts from the compact results view.
+            if (!open) _showAllResults = false;
             // The panel is hidden when voting is closed, results are missing or there are zero
             // votes. The total text and the list still update whenever results exist.
             ResultsPanel.Visibility = open && results != null && results.TotalVotes > 0
                 ? Visibility.Visible : Visibility.Collapsed;
             if (results != null)
             {
+                int count = results.Votes.Count();
+                // Expanding is offered only when the compact view actually hides entries.
+                bool expandable = count > ShownResults;
                 // Exactly one vote uses the singular text; 0 or 2 or more use the plural format.
-                TotalText.Text = results.TotalVotes == 1
+                string total = results.TotalVotes == 1
                     ? L.T("1 voto hasta ahora")
                     : L.F("{0} votos hasta ahora", results.TotalVotes);
-                ResultsList.ItemsSource = results.Votes.Take(ShownResults).ToList();
+                TotalText.Text = !expandable ? total
+                    : _showAllResults ? total + L.T(" · ver menos")
+                    : total + L.F(" · ver todos ({0})", count);
+                TotalText.Cursor = expandable ? Cursors.Hand : null;
+                TotalText.Focusable = expandable;
+                ResultsList.ItemsSource = _showAllResults && expandable
+                    ? results.Votes.ToList()
+                    : results.Votes.Take(ShownResults).ToList();
             }
             UpdateRefresh();
+        }
+
+        private void ToggleAllResults()
+        {
+            // Nothing to expand or collapse when every entry already fits in the compact view.
+            var results = _voting.Results;
+            if (results == null || results.Votes.Count() <= ShownResults) return;
+            _showAllResults = !_showAllResults;
+            Update();
         }
 
         private void Candidate_Checked(object sender, RoutedEventArgs e)
